Deleting a nested submodel element by its idShort path only works when every parent keeps its children under "value" or "statements". Annotated relationship elements keep theirs under "annotations", so a path leading through one is refused with a 400 saying the element is not a collection/list, and a single annotation cannot be removed. Removal paths should be able to pass through such elements, whether addressed by idShort or by index. A path naming an annotation that does not exist should then be answered as not found. Elements with "value" or "statements" arrays must behave as today.

RemoveElementAtPath walks a path one step at a time, and whenever steps remain it has to find the array holding the current element's children. At present it accepts exactly two property names for that, "value" and "statements". If neither holds a JsonArray, it gives up with a 400 and AAS-E400_NOT_COLLECTION. In the AAS metamodel an AnnotatedRelationshipElement carries its child data elements in "annotations", so these elements do have addressable children, yet the walk treats them as leaves.

Take an element Rel with the property "annotations" set to [{"idShort":"Note"}], and the steps Rel then Note. Today the walk finds Rel, sees no "value" array and no "statements" array, and returns the 400 with the text SubmodelElement 'Rel' is not a collection/list. With "annotations" recognised, arr becomes the one-entry annotations array and the only remaining step is Note. That is a final idShort step, which goes to RemoveElementByIdShort, so the entry is taken out of the caller's own document.

The same gap exists when the parent is addressed by position. With the steps Coll, 0, Note, where entry 0 of Coll is that relationship element, the present code returns the 400 with SubmodelElement [0] is not a collection/list. The two branches carry identical copies of the "value" and "statements" checks and differ only in how the element is obtained and how the error is worded. Mending just one of them would make the outcome depend on how the caller happens to spell the path.

I could add a third if block to each branch, but that means six nearly identical blocks and one more place where the branches can drift apart. I prefer to move the question of which array holds an element's children into one small private method, FindRemovalChildArray, returning the array or null. Each branch then has a single check and keeps its own error text. The loop stays as it is: it still replaces arr and remSteps and continues, so there is no reason to turn it into recursion.

Order matters, because an element could carry more than one of these arrays. "value" is tested first today and "statements" second, and a "value" that is not an array falls through. I keep that order and put "annotations" last, so any element that can be descended through now is still descended through the same array. The present conditions also test ContainsKey and null before the type test. The JsonObject indexer gives null for a missing property and null is never a JsonArray, so the type test alone covers all three conditions.

One consequence is visible to callers beyond the successful removal. If Rel has annotations but none called Missing, the steps Rel and Missing used to end in the 400 about Rel. Now the walk gets into the array and the last step fails to find the leaf, which should surface as a 404. That is the more accurate answer, since the parent does hold children. An empty "annotations" array is still an array, so it behaves the same way. A relationship with no "annotations" property at all still gets the 400.

I leave operation variables alone. Their entries wrap the actual element in another object, so stepping into them needs more than another property name. Other code that reads or replaces elements by path may have its own idea of which properties hold children. It still has to be checked whether it accepts annotations too, but removal is worth correcting by itself. The header comment names the two arrays that are descended through, and the comment ahead of the 400 says the element holds neither child array, so both need new wording.

Tests should pin removal of one annotation through an idShort parent and through an index parent, checking that its siblings remain in the document. They should also cover an unknown annotation name giving 404, and a plain property used as a parent still giving AAS-E400_NOT_COLLECTION. Finally, an element with both a "value" array and an "annotations" array should still be walked through "value", and one whose "value" is a string beside a "statements" array should still be walked through "statements".

@@ -2,7 +2,8 @@
  * Removes submodel elements from a JSON element tree by walking a path of idShort and index steps,
  * looks up package file entries in a map under several spellings of a path, places a source node
  * into a list of artifact nodes, and checks integer strings against XSD integer type ranges.
- * RemoveElementAtPath descends through nested "value" or "statements" arrays one step at a time.
+ * RemoveElementAtPath descends through nested "value", "statements" or "annotations" arrays one
+ * step at a time.
  * At the last step it either hands an idShort to RemoveElementByIdShort or removes by index. Every
  * removal mutates the JsonArray it was given, so callers see the change in their own document.
  * Failures come back as an Error holding a (status code, error code, message) tuple instead of
@@ -57,6 +58,20 @@
       }
     }
     /// <summary>
+    /// Returns the array that holds the children of an element, or null when it has none. The
+    /// order is fixed: "value" first, then "statements" (entities), then "annotations" (annotated
+    /// relationship elements). A property that is missing, null or not an array is skipped.
+    /// </summary>
+    private static JsonArray FindRemovalChildArray(JsonObject element) {
+      if (element["value"] is JsonArray valueItems) {
+        return valueItems;
+      }
+      if (element["statements"] is JsonArray statementItems) {
+        return statementItems;
+      }
+      return element["annotations"] as JsonArray;
+    }
+    /// <summary>
     /// Walks the path iteratively, replacing arr and remSteps on each pass instead of recursing.
     /// Choice1Of2 steps select a child by idShort and Choice2Of2 steps select one by position.
     /// Example: steps [Coll; 2] first find the object with idShort "Coll", switch arr to its
@@ -87,20 +102,13 @@
             string message = FSharpFunc<string, string>.InvokeFast(new CurriedStringPairB(format), idShortPath, smIdOrShort);
             return FSharpResult<Unit, Tuple<int, string, string>>.NewError(new Tuple<int, string, string>(404, errorCode, message));
           }
-          JsonObject itObj = picked.Value;
-          // "value" is checked before "statements": an element that has both arrays is descended
-          // through "value". A non-array "value" falls through to the "statements" check.
-          if (itObj.ContainsKey("value") && itObj["value"] != null && itObj["value"] is JsonArray) {
-            arr = itObj["value"].AsArray();
+          JsonArray childArr = FindRemovalChildArray(picked.Value);
+          if (childArr != null) {
+            arr = childArr;
             remSteps = restSteps;
             continue;
           }
-          if (itObj.ContainsKey("statements") && itObj["statements"] != null && itObj["statements"] is JsonArray) {
-            arr = itObj["statements"].AsArray();
-            remSteps = restSteps;
-            continue;
-          }
-          // The element exists but holds neither child array, so the remaining path steps cannot
+          // The element exists but holds no child array, so the remaining path steps cannot
           // be followed; this is reported as a 400, not a 404.
           return FSharpResult<Unit, Tuple<int, string, string>>.NewError(new Tuple<int, string, string>(400, "AAS-E400_NOT_COLLECTION", PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string>("SubmodelElement \'%s\' is not a collection/list.")).Invoke(ident)));
         } else {
@@ -119,14 +127,9 @@
           if (idx < 0 || idx >= arr.Count || arr[idx] == null) {
             return FSharpResult<Unit, Tuple<int, string, string>>.NewError(new Tuple<int, string, string>(404, "AAS-E404_ELEMENT_NOT_FOUND", PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string>("SubmodelElement index [%d] out of range.")).Invoke(idx)));
           }
-          JsonObject itObj = arr[idx].AsObject();
-          if (itObj.ContainsKey("value") && itObj["value"] != null && itObj["value"] is JsonArray) {
-            arr = itObj["value"].AsArray();
-            remSteps = restSteps;
-            continue;
-          }
-          if (itObj.ContainsKey("statements") && itObj["statements"] != null && itObj["statements"] is JsonArray) {
-            arr = itObj["statements"].AsArray();
+          JsonArray childArr = FindRemovalChildArray(arr[idx].AsObject());
+          if (childArr != null) {
+            arr = childArr;
             remSteps = restSteps;
             continue;
           }
